The signup test's summary says each AVANÇAR reports only one error, in field order. Its checks do not enforce this. Each step only asserts that the expected message is somewhere on screen, so the test still passes if all four messages appear at once or if a corrected field keeps its old message. The document and PJ tests have similar gaps. A short card number or a malformed CNPJ could also raise an alert instead of an inline message, and a duplicate CNPJ could move on to the next step, and nothing would fail. Each validation step should prove that it shows exactly the problem it is meant to show, and only there.

The PF signup test types six values, then presses AVANÇAR four times. After each press it checks one message with Assert.Contains against Tela, and then corrects one field. The summary above the method says each press reports only one error, in order: date, cellphone, e-mail, password. None of the checks can catch a break in that promise. If the screen showed "! Data inválida." and "! E-mail inválido." together after the first press, Assert.Contains("! Data inválida.", Tela) would still pass. The same goes for a date message that stays on screen after "10/05/1990" is typed. The test states a rule it never enforces, and that is the defect I want to fix.

The change should make every step assert two things: the expected message is present, and the other messages of that form are absent. The form has a small, known set of inline messages: "! Data inválida.", "! Preencha o campo corretamente.", "! E-mail inválido." and "! Mínimo de 6 caracteres.". I'll put them in one local array in the test. A private helper, SoMensagem, takes the expected text and that array. It asserts Contains for the expected text and DoesNotContain for every other entry.

The cellphone step needs care. Its expected text is the whole line "Celular: (11) 98765  ! Preencha o campo corretamente.", and that line includes one of the array entries. A plain inequality filter would then assert that "! Preencha o campo corretamente." is absent while the expected line contains it, and the test would always fail. So the helper skips every entry that occurs inside the expected text, using !esperada.Contains(m). For the cellphone step that drops "! Preencha o campo corretamente." and still requires the date, e-mail and password messages to be gone. For the first step, with esperada "! Data inválida.", only that entry is skipped and the three others must be absent.

Here is how the two versions compare. Suppose the app keeps "! Data inválida." after the date is corrected. The second step checks for the cellphone line, which is present, so the current test passes. With SoMensagem it fails on DoesNotContain("! Data inválida."). Now suppose the app reports every invalid field on the first press. The current check for the date message passes. The new one fails on "! Preencha o campo corretamente.", the first entry it checks.

I considered counting occurrences of "! " on the screen instead of listing the messages. That depends on how the screen text is formatted and reads poorly. It also would not say which message was wrong when it fails. A named list of messages is clearer and mirrors the four steps. I'm keeping the existing Contains calls' semantics as well. Tela is probably the screen's text as one string, because the existing checks already find substrings such as "! Data inválida." inside longer lines like the cellphone one, and DoesNotContain reads it the same way.

The documents test has a related gap. After the card is attached and "12" is typed as the last digits, it checks for the inline message "4 últimos dígitos do cartão: 12  ! Preencha o campo corretamente." and that the page is still EnviarDocumentos. That third ENVIAR could also raise another alert, and nothing would notice. Alerts.Last() is only read after the first two presses. I'll record Phone.Alerts.Count() before the third press and assert the count is unchanged afterwards. This matches what the PF test checks with Assert.Empty(Phone.Alerts). I can't use Assert.Empty here, because this test has already collected two alerts on purpose. Comparing counts works no matter what came before. I thought about also asserting that "FOTO NÃO ANEXADA" disappears. That depends on how many card slots the page shows, which probably is more than one once several cards are involved, so I'm leaving it out.

The PJ test gets the same treatment in two places. For the malformed CNPJ, the inline message is already checked, so I'll add an unchanged alert count around that press. Once the valid CNPJ moves the form to Razão social, "! CNPJ inválido." must be gone from the screen. The duplicate case currently only checks Alerts.Last(). The PF duplicate-CPF check, by contrast, also asserts that the page stays on MINHAS INFORMAÇÕES. For PJ I'll assert that "Razão social" is not on screen, so the form did not advance. I'll also assert that "! CNPJ inválido." is absent. 11222333000181 is well-formed, so it must be refused as already registered and not as malformed. That also guards against the message being stale, because at that point the last inline CNPJ error would have come from the earlier wrong check digit.

The method summary for the PF test has to change with the checks. It says the test "moves on after each message". It will now say that after each AVANÇAR the current message must be the only one, meaning the corrected field has lost its message and the later fields have not reported theirs yet. The new lines in the document and PJ tests get short comments explaining why each absence or alert count matters.

No assertion gets weaker. Every existing Contains check is still made, inside SoMensagem for the PF steps and unchanged elsewhere. The Last() checks stay as they are. Only Linq's Count() and Where() and the Xunit asserts the file already uses are needed, and System.Linq is already imported. The helper is private and sits at the end of the class, so nothing outside the class depends on it. If the app really shows one error at a time and clears corrected ones, these tests keep passing. If it does not, they now say which message is wrong.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Each AVANÇAR reports only one error, in field order: date, cellphone, e-mail, then
-        /// password. The text is corrected field by field, and the test moves on after each
-        /// message.
+        /// password. The text is corrected field by field, and after each AVANÇAR the test checks
+        /// that the current message is the only one on screen: the corrected field has lost its
+        /// message and the later fields have not reported theirs yet.
         /// </summary>
         [Fact]
         public void Cadastro_PF_mascara_e_valida_os_campos_e_recusa_cpf_ja_cadastrado()
@@ -28,17 +29,20 @@
             Assert.Equal("529.982.247-25", Campo<FormEntry>("textCPF").Text);
             Assert.Equal("31/02/1990", Campo<FormEntry>("textDataNascimento").Text);
             Phone.Tap("checkTermos");
+            // Every inline message this form can show. At each step exactly one of them must be on
+            // screen, so a corrected field loses its message before the next field reports one.
+            var erros = new[] { "! Data inválida.", "! Preencha o campo corretamente.", "! E-mail inválido.", "! Mínimo de 6 caracteres." };
             Phone.Tap("AVANÇAR");
-            Assert.Contains("! Data inválida.", Tela);
+            SoMensagem("! Data inválida.", erros);
             Phone.Type("textDataNascimento", "10/05/1990");
             Phone.Tap("AVANÇAR");
-            Assert.Contains("Celular: (11) 98765  ! Preencha o campo corretamente.", Tela);
+            SoMensagem("Celular: (11) 98765  ! Preencha o campo corretamente.", erros);
             Phone.Type("textCelular", "11987651234");
             Phone.Tap("AVANÇAR");
-            Assert.Contains("! E-mail inválido.", Tela);
+            SoMensagem("! E-mail inválido.", erros);
             Phone.Type("textEmail", "joao@exemplo.com");
             Phone.Tap("AVANÇAR");
-            Assert.Contains("! Mínimo de 6 caracteres.", Tela);
+            SoMensagem("! Mínimo de 6 caracteres.", erros);
             // Validation messages appear inline next to the field, never as alerts.
             Assert.Empty(Phone.Alerts);
             // Back does not leave the signup page. Only CANCELAR O CADASTRO plus a SIM answer
@@ -100,8 +104,11 @@
             Assert.Contains("FOTO NÃO ANEXADA", Tela);
             Anexar("ANEXAR CARTÃO");
             Phone.Type("textUltimosDigitos", "12");
+            var alertas = Phone.Alerts.Count();
             Phone.Tap("ENVIAR");
             Assert.Contains("4 últimos dígitos do cartão: 12  ! Preencha o campo corretamente.", Tela);
+            // The short digits are reported inline only, without raising another alert.
+            Assert.Equal(alertas, Phone.Alerts.Count());
             Assert.IsType<EnviarDocumentos>(Phone.Page);
         }
 
@@ -146,11 +153,15 @@
             Phone.Pick("pickerPorteEmpresa", "Empresa de pequeno porte");
             // Only the last check digit separates this CNPJ from the one that is accepted.
             Preencher(("textCNPJ", "11222333000182"), ("textCEP", "70150900"));
+            var alertas = Phone.Alerts.Count();
             Phone.Tap("AVANÇAR");
+            // A malformed CNPJ is reported inline, like the PF fields, and not as an alert.
             Assert.Contains("CNPJ: 11.222.333/0001-82  ! CNPJ inválido.", Tela);
+            Assert.Equal(alertas, Phone.Alerts.Count());
             Phone.Type("textCNPJ", "11222333000181");
             Phone.Tap("AVANÇAR");
             Assert.Contains("Razão social", Tela);
+            Assert.DoesNotContain("! CNPJ inválido.", Tela);
 
             // Reaching Razão social was enough for this CNPJ to count as registered, even after
             // cancelling.
@@ -162,6 +173,20 @@
             Preencher(("textCNPJ", "11222333000181"), ("textCEP", "70150900"));
             Phone.Tap("AVANÇAR");
             Assert.Equal("Este CNPJ já está cadastrado.", Phone.Alerts.Last());
+            // A registered CNPJ is well-formed, so it gets the alert and not the inline message,
+            // and the form stays where it is instead of moving on to Razão social.
+            Assert.DoesNotContain("! CNPJ inválido.", Tela);
+            Assert.DoesNotContain("Razão social", Tela);
+        }
+
+        // Asserts that the expected inline message is on screen and that no other message of
+        // todas is, so a corrected field does not keep its error and later fields do not report
+        // theirs early. Entries contained in the expected text itself are not checked.
+        private void SoMensagem(string esperada, params string[] todas)
+        {
+            Assert.Contains(esperada, Tela);
+            foreach (var outra in todas.Where(m => !esperada.Contains(m)))
+                Assert.DoesNotContain(outra, Tela);
         }
     }
 }
